The undo history grows without bound: every command with an effect is kept until a new command after some undos discards the redo branch. In a long editing session on a large workbook, this holds on to old command data nobody will undo. We want an optional cap on the number of recorded commands that drops the oldest undo steps first. The default must stay unlimited.

CommitCompleted appends each command that has an effect to commandList and advances pos. The only thing that shortens the list there is the RemoveRange call, which discards the redo branch when pos is not at the end. A user who keeps editing without undoing never reaches that call, so the list gains one entry per committed command. Each entry probably holds the old cell data it needs for its undo, so the memory cost is likely to be more than a few references.

I add an internal MaxCommands property, where 0 means unlimited. Because 0 is the default, nothing changes until some code sets a limit, and the workbook side still has to decide whether and where to do so. The limit counts every entry in commandList, including undone ones, because those occupy memory too. The alternative is to count only the commands up to pos, but then a long redo branch would escape the limit. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The delicate part is keeping pos correct. When entries leave the front of the list, every later index shifts, so pos has to drop by the same amount. On the commit path the new command is always last and the redo branch is already gone, so trimming only takes applied commands from the front. With a limit of 3 and three recorded commands, pos is 2. A fourth commit gives four entries and pos 3 under the present code. With the limit, the first entry goes, which leaves three entries and pos 2, still pointing at the new command.

Lowering the limit while some commands are undone is harder, because the excess can be larger than the number of applied commands. Removing only from the front would then take the command that is next to be redone, and later redo commands would run against a state they do not expect. So I remove at most pos + 1 entries from the front and take the rest from the far end. With five entries, pos 1 and a new limit of 2, the excess is 3. Two applied commands go from the front, pos becomes -1, and one entry goes from the end. What remains is the next two redo commands, in order.

Trimming from the setter can leave nothing to undo, so it calls workbook.OnAddCommand when something was removed. I expect that call to refresh whatever depends on the history, but this should be checked on the workbook side. The commit path already makes the call after trimming, so it needs no second one. Tests should pin down the unlimited default, a commit that exceeds the limit, and the lowered limit with a redo branch, including that redo continues with the right command. They should also cover a limit larger than the current count, which must remove nothing and notify nobody.

@@ -55,6 +55,7 @@
 
 			commandList.Add(command);
 			pos++;
+			TrimHistory();
 
 			workbook.OnAddCommand();
 		}
@@ -150,8 +151,49 @@
 		}
 		#endregion
 
+		#region History Limit
+
+		/// <summary>
+		/// Maximum number of recorded commands, undone ones included. 0 means unlimited.
+		/// </summary>
+		internal int MaxCommands
+		{
+			get { return maxCommands; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				maxCommands = value;
+
+				// Trimming can change what is left to undo or redo.
+				if (TrimHistory())
+					workbook.OnAddCommand();
+			}
+		}
+
+		private bool TrimHistory()
+		{
+			int excess = commandList.Count - maxCommands;
+			if (maxCommands == 0 || excess <= 0)
+				return false;
+
+			// The oldest applied commands go first, and pos shifts along with the list.
+			int applied = Math.Min(excess, pos + 1);
+			commandList.RemoveRange(0, applied);
+			pos -= applied;
+
+			// Any remaining excess is redo commands. They go from the end, so that the next redo
+			// still follows the current state.
+			commandList.RemoveRange(maxCommands, commandList.Count - maxCommands);
+			return true;
+		}
+
+		#endregion
+
 		#region Fields
 
+		int maxCommands;
 		List<Command> commandList = new List<Command>();
 		Workbook workbook;
 		int compositeNesting;
